The satellite card has a warning text slot, but filling the card never sets it. Whatever text the prefab ships with stays on screen, and there is no way to tell the player why a satellite can't be used right now. Callers should be able to pass an optional localized warning when filling the card. The warning should be shown when one is given and hidden when it is not.

The view model declares a `WarningText` field next to the other UI references, but `UpdateData` never reads or writes it. Every other reference on the card except `Button` is driven from the `Game.Satellite` and guarded with a truthiness check, so an unassigned reference is skipped. The warning is the one exception among them: it is never driven. Whatever the prefab author typed into that text stays on the card, visible, for every satellite. It can't reflect the satellite being shown. The panel that builds these cards has no way to say something like "this satellite is too large for the ship".

The satellite itself doesn't carry a warning. Whether one applies depends on the ship the player is fitting, which this class knows nothing about. So the warning has to come from the caller. I'll add a second `UpdateData` that takes the satellite plus a string warning. The warning is a localization key, passed through `LocalizationManager.GetLocalizedString` the same way the name is, so callers deal in keys as they already do for satellite names. The existing single-argument `UpdateData(Game.Satellite)` stays and forwards with null. The panel's existing call, and any use of the method as a one-argument delegate, keep compiling. I prefer an explicit overload to an optional parameter for that reason: a method with a defaulted second parameter no longer converts to a one-argument delegate.

When the warning is null or empty, the text object is deactivated and its string blanked. This matches how `UpdateDescription` treats an empty stat. When a key is given, the object is activated and shows the localized string. All of this sits inside an `if (WarningText)` check, so prefabs without a warning slot behave exactly as before. I put it after the icon block at the end of the fill, so the existing order of updates is untouched.

One difference callers will notice is intended. A card filled through the old one-argument call now hides the warning text instead of leaving the prefab's placeholder visible. For example, say the prefab's warning reads "Not available". Today `UpdateData(satellite)` leaves "Not available" showing on every card. With the change, that call hides the warning object and its text becomes empty. Calling `UpdateData(satellite, "$SatelliteTooLarge")` activates the object and sets its text to whatever that key localizes to. The name, level, stats, requirement panels and icon are filled exactly as before in both cases.

A test should pin down three things. First, the one-argument call leaves the warning object inactive with empty text. Second, a non-empty key makes it active with the localized string. Third, an empty string behaves the same as null. It is also worth checking that a card built without `WarningText` assigned still fills without throwing, since the test harness probably builds cards with only some references set.

@@ -39,6 +39,14 @@
         public Text WarningText;
 
         public void UpdateData(Game.Satellite satellite)
+        {
+            UpdateData(satellite, null);
+        }
+
+        // warning is a localization key explaining why the satellite cannot be used right now,
+        // for example because the ship does not meet its requirements. Pass null or an empty
+        // string when there is nothing to warn about; the warning text is then hidden.
+        public void UpdateData(Game.Satellite satellite, string warning)
         {
             if (NameText)
             {
@@ -88,6 +96,13 @@
                 // per-item rarity.
                 Icon.color = Game.ModuleItem.RarityToColor(Game.Module.Rarity.Common);
             }
+
+            if (WarningText)
+            {
+                var hasWarning = !string.IsNullOrEmpty(warning);
+                WarningText.gameObject.SetActive(hasWarning);
+                WarningText.text = hasWarning ? LocalizationManager.GetLocalizedString(warning) : string.Empty;
+            }
         }
 
         void UpdateDescription(RectTransform label, Text text, float value)
